Message dispatch in the SOAP receiver does its work in the wrong order. Every incoming envelope has its body deserialized, with up to two attempts and any exception swallowed, before the WS-Addressing action is examined. For a ping the result is then thrown away, because ping subscribers get null args. Please restructure the dispatch so that the action is decided first and a ping never has its body read. The body types we accept, and the order they are tried in, should be stated in one place. Subscribers to all four notifications must receive what they receive today.

FilterReceivedMessage currently does three jobs in one body. It deserializes the envelope, wraps the result in a ReceivedEventArgs, and chooses which EventProvider notification to fire. The action string is fetched on the first line, but nothing uses it until the switch at the end. By then the body has already been read, stamped and wrapped, whatever the action turns out to be.

That order is wasteful for pings. The PingAction case calls FirePingReceived(null), so neither the message nor the event args built before the switch goes anywhere. A ping probably carries no body that fits Message or ChatMessage, in which case both GetBodyObject calls fail. If they fail by throwing, each ping costs two exceptions that the empty catch blocks hide. A ping is also the kind of message that tends to arrive repeatedly, so this is the worst branch on which to do useless work.

The second weakness is the shape of the body reading itself. The rule is simple: try Message, then try ChatMessage, and take the first that gives an object. It is written as two separate try blocks with different layouts, the second one nested under a null check. Accepting another body type would mean copying that nested block again, and the order of preference is only implied by the order of the blocks.

I want the switch on the action to come first and each branch to ask for only what it needs. The subscription-end, event and default branches need a ReceivedEventArgs, so they build one at the point where they fire. The ping branch needs nothing, so it asks for nothing. This makes the comment on that branch stronger: today it says the deserialized message is not passed on, and afterwards it can say the body is not read at all.

To get there I split the preparation into two private static helpers. ReadMessage takes the envelope and returns a Message or null, and CreateReceivedArgs calls it, stamps Received and returns the event args. They are static because neither touches the state of the receiver. FilterReceivedMessage keeps its name, its protected access and its parameter, so a derived class that calls it would still compile.

The accepted types go into a static read-only array, s_bodyTypes, holding Message and then ChatMessage. ReadMessage loops over it. The order matters and has to stay as it is, because a body that reads as Message today never reaches the ChatMessage attempt. Putting the types in one array with a comment about the order makes that preference explicit.

The smallest alternative is to wrap the existing reading code in a condition that skips it when the action equals PingAction. That would avoid the wasted work, but the ping constant would then be tested in two places, and the two try blocks would stay as they are. Another option is a dictionary from action to handler delegate. With three constants and a default, the switch is already the clearer form, so I keep it and move only the preparation.

I also considered picking a single body type from the action, for example expecting a ChatMessage only in the default branch. Nothing in this code says which action carries which body, so that would be a guess, and a wrong guess would turn a message that reads today into null. Every branch that reads the body therefore tries the same types in the same order.

The swallowing of exceptions has to survive inside the loop. If the first GetBodyObject call throws, bodyobject stays null and the loop goes on to the next type, which is what the null check does now. If a call returns null without throwing, the loop also goes on, again as now. When a call returns an object, the loop stops there and the object is converted with as Message. An object that is not a Message therefore still gives null, and an envelope that matches no type still produces event args built from null.

Take an envelope whose action is PingAction and whose body fits neither type. Under the present lines GetBodyObject is called twice, message is null, a ReceivedEventArgs is built around null, and finally FirePingReceived(null) is called. Under the new lines the switch goes straight to FirePingReceived(null), with zero calls to GetBodyObject and no event args built. The subscriber gets null in both cases.

Now take an envelope whose action matches none of the three constants and whose body reads only as ChatMessage. Today the first attempt leaves bodyobject null, the second fills it, and the as Message conversion decides what FireMessageReceived carries. With the loop, the first pass leaves bodyobject null, the second pass fills it, and the same conversion is applied. If ChatMessage derives from Message, which is probably so, the chat message arrives with Received set to the current time both before and after.

One small ordering difference remains in the subscription-end and event branches. Both take the sender from the From address, and today the body has already been read by then. Afterwards the address is taken first and the body is read while the Fire call is being made. If From is missing, dereferencing it still throws exactly as it does now, only without a body read beforehand. I am leaving that failure alone, because deciding what such a notification should mean without a sender is a separate question.

The Received stamp still comes from System.DateTime.Now, directly after the body has been read, so its meaning does not change. The summary at the top of the file does need rewording, since it says that the body is read first and the notification is picked afterwards. The helpers and FilterReceivedMessage also get short doc comments, because the split raises the question of which of them reads the body and when.

Tests should pin down both the saving and the unchanged results. A ping whose body is a perfectly valid Message should still deliver null args, and if the envelope can be observed, GetBodyObject should not be called for it. For each of the other three branches, a Message body should arrive with Received set, and a body that fits no type should arrive as event args carrying null. A ChatMessage body sent with an unknown action covers the second pass of the loop. A body that reads as Message should confirm that the first entry in the array wins.

@@ -1,10 +1,11 @@
 /*
  * Receives SOAP messages pushed to this client and forwards each one to the shared EventProvider
  * singleton as an event. Receive logs the incoming action and sender, marks that a message has
- * arrived, and passes the envelope to FilterReceivedMessage. FilterReceivedMessage tries to read
- * the body as a typed message and stamps its receive time. It then picks a ping, subscription-end,
- * event or plain message notification from the WS-Addressing action. The polling properties hold
- * settings and flags that this class itself does not read.
+ * arrived, and passes the envelope to FilterReceivedMessage. FilterReceivedMessage first picks a
+ * ping, subscription-end, event or plain message notification from the WS-Addressing action. Only
+ * the notifications that carry a message then have the body read as a typed message and stamped
+ * with its receive time; the body of a ping is never read. The polling properties hold settings
+ * and flags that this class itself does not read.
  */
 #region Using Directives
 
@@ -32,6 +33,15 @@
         /// at least one message has ever arrived.
         /// </summary>
         private bool m_hasreceivedmsg = false;
+        /// <summary>
+        /// Types that a message body may be read as, in order of preference. The first type that
+        /// yields an object wins, so a body that reads as Message is never tried as ChatMessage.
+        /// </summary>
+        private static readonly System.Type[] s_bodyTypes = new System.Type[]
+        {
+            typeof(Message),
+            typeof(ChatMessage)
+        };
         #endregion
 
         #region Interface
@@ -120,47 +130,60 @@
             FilterReceivedMessage(message);
         }
 
-        protected void FilterReceivedMessage(SoapEnvelope envelope)
-        {
-            string action = envelope.Context.Addressing.Action.Value;
-            object bodyobject = null;
-
-            // Any deserialization failure is swallowed, leaving bodyobject null so the next body
-            // type can be tried.
-            try 
-            { 
-                bodyobject = envelope.GetBodyObject(
-                    typeof(jaltaRen.Configuration.EnterpriseServices.Communications.Types.Message)); 
-            } 
-            catch 
-            { 
-            } 
-
-            // Tried only when the body did not read as Message.
-            if (bodyobject == null)
-            {
+        /// <summary>
+        /// Reads the body as the first type in s_bodyTypes that fits. Returns null when no type
+        /// fits, or when the object that was read is not a Message.
+        /// </summary>
+        private static Message ReadMessage(SoapEnvelope envelope)
+        {
+            foreach (System.Type bodyType in s_bodyTypes)
+            {
+                object bodyobject = null;
+
+                // Any deserialization failure is swallowed, leaving bodyobject null so the next
+                // body type can be tried.
                 try
                 {
-                    bodyobject = envelope.GetBodyObject(typeof(ChatMessage));
+                    bodyobject = envelope.GetBodyObject(bodyType);
                 }
-                catch { }
-            }
+                catch
+                {
+                }
+
+                if (bodyobject != null)
+                    return bodyobject as Message;
+            }
+
+            return null;
+        }
             
-            // If neither read worked, or the object is not a Message, message stays null and the
-            // event args carry null.
-            var message = bodyobject as Message;
+        /// <summary>
+        /// Builds the event args for a notification that carries a message, and stamps the message
+        /// with its receive time. The event args carry null when the body gave no Message.
+        /// </summary>
+        private static ReceivedEventArgs CreateReceivedArgs(SoapEnvelope envelope)
+        {
+            var message = ReadMessage(envelope);
                         
             if (message != null)
                 message.Received = System.DateTime.Now;
 
-            ReceivedEventArgs e = new ReceivedEventArgs(message);
+            return new ReceivedEventArgs(message);
+        }
             
+        /// <summary>
+        /// Picks the notification from the WS-Addressing action and fires it. The body is read
+        /// only in the branches whose notification carries a message.
+        /// </summary>
+        protected void FilterReceivedMessage(SoapEnvelope envelope)
+        {
+            string action = envelope.Context.Addressing.Action.Value;
+
             // Matched against exact action strings; any action that is not one of the three
             // constants is treated as an ordinary message.
             switch(action)
             {
-                // Ping notifications are fired with null args, so the deserialized message is not
-                // passed on.
+                // Ping notifications are fired with null args, so the body is not read at all.
                 case jaltaRen.Configuration.EnterpriseServices.Communications.MessagingConsts.PingAction:
                     EventProvider.Instance.FirePingReceived(null);
                     break;
@@ -170,17 +193,21 @@
                     // subscription-end notification.
                     System.Uri subscriberUri = envelope.Context.Addressing.From.Address.Value;
 
-                    EventProvider.Instance.FireSubscriptionEndReceived(subscriberUri, e); 
+                    EventProvider.Instance.FireSubscriptionEndReceived(
+                        subscriberUri, 
+                        CreateReceivedArgs(envelope));
                     break;
 
                 case jaltaRen.Configuration.EnterpriseServices.Communications.MessagingConsts.EventAction:
                     System.Uri msguri = envelope.Context.Addressing.From.Address.Value;
 
-                    EventProvider.Instance.FireEventReceived(msguri, e);
+                    EventProvider.Instance.FireEventReceived(
+                        msguri, 
+                        CreateReceivedArgs(envelope));
                     break;
 
                 default:
-                    EventProvider.Instance.FireMessageReceived(e);
+                    EventProvider.Instance.FireMessageReceived(CreateReceivedArgs(envelope));
                     break;
             }
         }
